The amount-in-words text printed on documents only knows six digit places. Any total of a million złoty or more silently loses its millions: 1,234,567.00 is spelled as if it were 234,567. The printed words then state a different amount from the figures on the same document, and nothing flags it. Totals up to 999,999,999.99 should be spelled in full, with correct Polish endings for millions (milion, miliony, milionów). A round million must not pick up a stray thousands word. Every amount below a million must keep its current wording exactly.

The integer spelling helper reverses the digits of the value and walks them from the units upward. Each position puts its word in front of the text built so far. The switch has cases 0 to 5 only: units, tens, hundreds, the thousands digit with its ending, and the tens and hundreds of thousands. For a seven-digit value the loop still reaches index 6, but no case matches it, so the leading digit adds nothing. There is no exception and no marker. The decimal overload feeds the whole złoty part into this helper, and the printed documents put that result after "Słownie:". So a large sale would print words that disagree with the numbers.

Take 1,234,567 under the present lines. The reversed digits are 7654321. Cases 0 to 2 give " pięćset sześćdziesiąt siedem". Case 3 sees a thousands digit of 4 with a tens digit of 3, so it writes " cztery tysiące" in front. Cases 4 and 5 add " trzydzieści" and " dwieście". Index 6 falls through, and the result reads dwieście trzydzieści cztery tysiące pięćset sześćdziesiąt siedem. The million is gone.

The natural fix follows the pattern the thousands already use. I add case 6 for the millions digit and its ending, case 7 for the tens of millions, and case 8 for the hundreds of millions. Case 6 reads the tens and hundreds digits of the millions group, defaulting to 0 when they are absent. It picks " miliony" for a last digit of 2 to 4 outside the teens, " milion" for a bare 1, and " milionów" otherwise. It then puts the units word in front unless the tens digit is 1. Cases 7 and 8 mirror cases 4 and 5, so 10,000,000 gets " dziesięć milionów" from the teens row and 20,000,000 gets " dwadzieścia milionów". I considered rewriting the walker to handle three-digit groups generically. That would touch all the existing cases and risk changing output people already print, so extending the switch in the same style is safer.

There is one knock-on effect in case 3. Today case 3 only runs when the number has at least four digits. The leading digit then sits in the thousands group, so that group is never all zero. Once millions exist, 2,000,000 reaches case 3 with digits 0, 0, 0. The current else branch would then prepend " tysięcy", giving dwa miliony tysięcy. I wrap the ending choice in a check that at least one of the thousands units, tens or hundreds digits is nonzero. The count word below it already requires a nonzero thousands digit, and cases 4 and 5 add null for zero digits, so an empty group now contributes nothing. The millions group never needs such a guard, because with at most nine digits it always holds the leading digit.

For values below a million nothing changes. Case 3's guard is always true there, since the group holds the leading digit. Cases 6 to 8 are never reached, because the loop stops at the string length. A second example is 1,500,000.00 through the decimal overload. Today it yields pięćset tysięcy złotych zero groszy. With the new case and the guard it yields jeden milion pięćset tysięcy złotych zero groszy. The złotych ending is unaffected, since for amounts this large that rule only looks at the last two digits.

The limit moves but does not vanish. An int can reach 2,147,483,647, which has ten digits, so a value of a billion or more still drops its leading digit. I state this in the summary comment instead of claiming full coverage. I also note the new range on the decimal overload, so whoever reads it knows amounts up to 999,999,999.99 are spelled in full. Amounts large enough to overflow the int cast were already a problem before this change, and I leave that behaviour alone.

Edge cases worth spelling out are 1,001,000, 12,000,000 and 22,000,000. For 1,001,000 the thousands group is 001, which still takes tysiąc with jeden, and the millions group takes milion. For 12,000,000 case 6 picks milionów, skips the count because the tens digit is 1, and case 7 writes dwanaście. For 22,000,000 case 6 picks miliony with dwa, and case 7 adds dwadzieścia.

A test should pin down 999,999 as unchanged. It should also check 1,000,000 as jeden milion złotych, 2,000,000 as dwa miliony with no tysięcy, 5,000,000 as pięć milionów, and 1,234,567 in full. Teens of millions and a mixed value like 1,001,000 need cases too, since these are exactly the branches the new cases and the thousands guard introduce.

@@ -249,7 +249,8 @@
         /// <summary>
         /// The sign is dropped, and both parts are truncated, not rounded, e.g. 21.059 gives 21 and
         /// 5, spelled dwadzieścia jeden złotych pięć groszy; the result starts with a space because
-        /// every word carries one.
+        /// every word carries one. Amounts up to 999,999,999.99 are spelled in full, e.g.
+        /// 1,500,000.00 gives jeden milion pięćset tysięcy złotych zero groszy.
         /// </summary>
         public static String GetSlownie(decimal cena)
         {
@@ -312,7 +313,8 @@
         /// Walks the digits from the units upward, putting each word in front of the text built so
         /// far. Row 0 holds units, row 1 teens, row 2 tens and row 3 hundreds. Unset cells are
         /// null, and concatenating null adds nothing, so a zero tens or hundreds digit contributes
-        /// no word. Only six digit positions have a case, so values up to 999,999 are spelled.
+        /// no word. Nine digit positions have a case, so values up to 999,999,999 are spelled; a
+        /// tenth digit still gets no word.
         /// Example: 1234 gives cztery, then trzydzieści, then dwieście, then tysiąc and jeden in
         /// front.
         /// </summary>
@@ -414,12 +416,17 @@
                                 if (chCena.Length > 5)
                                     setkiTysiecy = int.Parse(chCena[5].ToString());
                                 
-                                if (dziesiatkiTysiecy != 1 && int.Parse(chCena[3].ToString()) > 1 && int.Parse(chCena[3].ToString()) < 5)
-                                    str = " tysiące" + str;
-                                else if (dziesiatkiTysiecy == 0 && setkiTysiecy == 0 && int.Parse(chCena[3].ToString()) == 1)
-                                    str = " tysiąc" + str;
-                                else
-                                    str = " tysięcy" + str;
+                                // From a million up the thousands group can be all zero, e.g.
+                                // 2,000,000, and then it gets no thousands word at all.
+                                if (int.Parse(chCena[3].ToString()) > 0 || dziesiatkiTysiecy > 0 || setkiTysiecy > 0)
+                                {
+                                    if (dziesiatkiTysiecy != 1 && int.Parse(chCena[3].ToString()) > 1 && int.Parse(chCena[3].ToString()) < 5)
+                                        str = " tysiące" + str;
+                                    else if (dziesiatkiTysiecy == 0 && setkiTysiecy == 0 && int.Parse(chCena[3].ToString()) == 1)
+                                        str = " tysiąc" + str;
+                                    else
+                                        str = " tysięcy" + str;
+                                }
 
                                 if (int.Parse(chCena[3].ToString()) > 0 && dziesiatkiTysiecy != 1)
                                     str = tabJednosci[0, int.Parse(chCena[3].ToString())] + str;
@@ -441,6 +448,40 @@
                                 str = tabJednosci[3, int.Parse(chCena[5].ToString())] + str;
                                 break;
                             }
+                        case 6: //miliony
+                            {
+                                // Same ending rule as the thousands: miliony, a bare 1 takes milion,
+                                // the rest milionów. This group leads the number, so it is never all zero.
+                                int dziesiatkiMilionow = 0; int setkiMilionow = 0;
+                                if (chCena.Length > 7)
+                                    dziesiatkiMilionow = int.Parse(chCena[7].ToString());
+                                if (chCena.Length > 8)
+                                    setkiMilionow = int.Parse(chCena[8].ToString());
+
+                                if (dziesiatkiMilionow != 1 && int.Parse(chCena[6].ToString()) > 1 && int.Parse(chCena[6].ToString()) < 5)
+                                    str = " miliony" + str;
+                                else if (dziesiatkiMilionow == 0 && setkiMilionow == 0 && int.Parse(chCena[6].ToString()) == 1)
+                                    str = " milion" + str;
+                                else
+                                    str = " milionów" + str;
+
+                                if (int.Parse(chCena[6].ToString()) > 0 && dziesiatkiMilionow != 1)
+                                    str = tabJednosci[0, int.Parse(chCena[6].ToString())] + str;
+                                break;
+                            }
+                        case 7: //dziesiatki milionow
+                            {
+                                if (int.Parse(chCena[7].ToString()) == 1) //byla jedynka
+                                    str = tabJednosci[1, int.Parse(chCena[6].ToString())] + str;
+                                else
+                                    str = tabJednosci[2, int.Parse(chCena[7].ToString())] + str;
+                                break;
+                            }
+                        case 8: //setki milionow
+                            {
+                                str = tabJednosci[3, int.Parse(chCena[8].ToString())] + str;
+                                break;
+                            }
                     }
                 }
             }
